When a caller's property set asks for subordinates or group memberships, whether as link objects or as ids, creating or editing an account silently ignores that part. The record comes back as if it had succeeded, with the requested links never applied. Both operations should honour those requests, replacing the stored links on edit. If objects and ids are both requested, the ids should win.

The property set passed to Create and Edit is meant to say which parts of the incoming account are copied. Both methods test their flags one by one and stop after managerRef. Nothing tests subordinatesRef, subordinatesRefIds, userGroupMembershipRef or userGroupMembershipRefIds, and the comment on Create even admits that collection flags are not acted on. A caller who includes one gets no exception and no effect, which is the worst of both: the returned object looks like a successful result.

Take an Edit with title and subordinatesRefIds in the set, an incoming subordinatesRefIds of ["b"], and a stored record whose only subordinate is link "a". Today the title changes and "a" stays. With the flags honoured, the record ends up with "b" alone, provided that link exists. Likewise, a Create whose set holds id and subordinatesRefIds, with ids ["b", "c"] and an empty subordinatesRef, now adds an account with no subordinates; afterwards it is added with links "b" and "c".

The class already has a setter for each of these four properties with the usual context, target, source and create parameters, so what is missing is the dispatch. I put the four checks in one private method, SetLinkCollections, and call it from both places, rather than spelling out the same sixteen lines twice; the two operations then cannot drift apart on collections. Throwing on an unsupported flag would be the other honest answer, but it makes no sense when the setters are there. In Create the call has to come before the Add, as with managerRef, so that the caller's link instances are exchanged for tracked ones first.

Edit needs one more thing. Replacing a collection means clearing what is stored, and that is only reliable if the stored links are loaded. ExpandedSetForEdit includes just managerRef today, and I don't want to depend on lazy loading being enabled. So it also includes subordinatesRef when either of its two flags is present, and userGroupMembershipRef in the same way. Edits that ask for no links still read no linked rows. Each collection has two flags feeding the same navigation, so order matters when both are set: the object form runs first and the id form last, which leaves the ids in charge. A null id array would then probably empty the collection, which is consistent with the flag having been asked for.

Tests should pin down each of the four flags on its own for both operations, the replacement of "a" by "b" after saving and reloading, and an edit without collection flags leaving the links alone. One with both forms set to different values should end with the ids. How the setters treat an id that matches no link still has to be checked separately; I leave their behaviour as it is. isFollowed remains the one flag that does nothing, and the comment on Create should say so.

@@ -131,8 +131,7 @@
 
         /// <summary>
         /// Target and source are the same instance here, so each setter rewrites obj in place
-        /// before it is added. Only the flags tested below have an effect; collection flags such as
-        /// subordinatesRefIds are not acted on by this method.
+        /// before it is added. Of all the flags, only isFollowed has no effect.
         /// </summary>
         public static AccountAccountInfo Create(RequestContext context, AccountAccountInfo obj, HashSet<EntityProperty> modifyProperties)
         {
@@ -178,6 +177,7 @@
                 // id, or null if none exists, before the Add.
                 Set_managerRef(context, obj, obj, true);
             }
+            SetLinkCollections(context, obj, obj, modifyProperties, true);
             // Add returns the entity it was given, now tracked by the context; nothing is saved
             // here.
             obj = context.Data.AccountAccountInfo.Add(obj);
@@ -237,6 +237,7 @@
             {
                 Set_managerRef(context, target, obj, false);
             }
+            SetLinkCollections(context, target, obj, modifyProperties, false);
             // The returned object is the tracked record with obj's values copied in, not obj;
             // persisting the changes is left to the caller.
             return target;
@@ -244,6 +245,30 @@
         #endregion
         
         #region Set_Property
+
+        /// <summary>
+        /// Runs the collection setters for Create and Edit. The id arrays are applied last, so they
+        /// win when both flags of one collection are set.
+        /// </summary>
+        private static void SetLinkCollections(RequestContext context, AccountAccountInfo target, AccountAccountInfo source, HashSet<EntityProperty> modifyProperties, bool create)
+        {
+            if (modifyProperties.Contains(EntityProperty.subordinatesRef))
+            {
+                Set_subordinatesRef(context, target, source, create);
+            }
+            if (modifyProperties.Contains(EntityProperty.subordinatesRefIds))
+            {
+                Set_subordinatesRefIds(context, target, source, create);
+            }
+            if (modifyProperties.Contains(EntityProperty.userGroupMembershipRef))
+            {
+                Set_userGroupMembershipRef(context, target, source, create);
+            }
+            if (modifyProperties.Contains(EntityProperty.userGroupMembershipRefIds))
+            {
+                Set_userGroupMembershipRefIds(context, target, source, create);
+            }
+        }
         
         /// <summary>
         /// Each scalar setter below copies the source value as is, so a null in source clears the
@@ -423,8 +448,8 @@
         #region ExpandedSetForEdit
 
         /// <summary>
-        /// Eager-loads managerRef only when Edit will replace it, so other edits read no linked
-        /// rows; the query stays deferred until Edit applies SingleOrDefault.
+        /// Eager-loads managerRef and each link collection only when Edit will replace it, so other
+        /// edits read no linked rows; the query stays deferred until Edit applies SingleOrDefault.
         /// </summary>
         private static IQueryable<AccountAccountInfo> ExpandedSetForEdit(RequestContext context, HashSet<EntityProperty> modifyProperties)
         {
@@ -433,6 +458,14 @@
             {
                 source = source.Include(o => o.managerRef);
             }
+            if (modifyProperties.Contains(EntityProperty.subordinatesRef) || modifyProperties.Contains(EntityProperty.subordinatesRefIds))
+            {
+                source = source.Include(o => o.subordinatesRef);
+            }
+            if (modifyProperties.Contains(EntityProperty.userGroupMembershipRef) || modifyProperties.Contains(EntityProperty.userGroupMembershipRefIds))
+            {
+                source = source.Include(o => o.userGroupMembershipRef);
+            }
 
             return source;
         }
